The chat player card lets someone start a private chat with, or send a friend request to, a player they have already shielded, with no hint that the shield is on. Either button is easy to press by mistake. For a shielded player, both actions should first ask for confirmation, naming that player, and do nothing if it is cancelled. Once the user has agreed, the card should not ask again for that player until it is filled again or the shield changes. Unshielded players, and the case where the private chat window is already open, should behave as they do today.

The card knows whether its player is shielded, because shieldState is kept on it and RefreshState flips it after the reply. The two buttons that reach out to that player never consult it. ToAddFriend is a single call to RequestAddFriend with nowPlayerId, and ToPrivateChat goes from its check for an open window straight to building the JSON for a new conversation. Someone who has shielded a player can therefore contact them with one press, and nothing on that path reminds them of the shield.

This is an odd gap, because the class summary says that shielding itself asks for confirmation before anything is sent. Writing to someone you have shielded, or inviting them as a friend, contradicts an earlier choice in much the same way. A shield probably also hides that player's replies, which would leave a private chat looking one-sided with no obvious reason. A short question at the moment of the press removes that confusion.

I considered disabling both buttons while the shield is on. That is blunter than the situation calls for: a user may have a good reason to send a friend request before lifting the shield, and a greyed button does not explain itself. Lifting the shield automatically would be worse, since it would send a server request nobody asked for. A confirmation keeps every action available and makes it deliberate. The hint panel's OK-and-cancel dialog already serves this card's shield button, so I can call it in the same form with a parameterless private method as the callback.

Asking on every press would be tiresome, particularly for friend requests, because ToAddFriend does not hide the card and the user can go on to another button. So I keep one private boolean that records that the user has agreed to contact this shielded player. Both actions share it, since the question behind them is the same. The condition for asking is that shieldState is DoneShield and no agreement has been given. It lives in one small method so that the two buttons cannot drift apart.

That boolean must not outlive what it was given for. Init stores a new player's id, name and icon, so it clears the agreement in the same place; otherwise agreeing for one player would silently cover the next one. RefreshState clears it too, because lifting a shield and putting it back is a fresh decision. Clearing it on both flips is simpler than singling out one direction, and it costs nothing when the player ends up unshielded, since the state check already skips the question then.

The confirm callbacks set the boolean and then call the same button handler again. On that second pass the condition is false, so the handler continues down its normal path, and I have no second copy of the JSON building or the request call to maintain. Cancelling supplies no callback of ours, exactly as with the shield dialog, so nothing is sent and the next press asks again.

Take a player with id 42 and name "P42" whose shieldState is DoneShield. Today, pressing the friend button twice calls RequestAddFriend(42) twice with no question. With the new behaviour the first press shows a dialog containing "P42" and sends nothing; OK sends one request for 42, and a second press then sends another without asking. If the same player's state is NoShield, each press sends its request immediately, as it does now.

The order inside ToPrivateChat matters. When the private chat content is already active, the handler closes the card and returns, and no new conversation starts, so asking there would be noise. I place the question after that branch and before the JSON is built. For the shielded example, a press with the window shut now leaves the card visible behind the dialog, and the card hides only after OK, once ToPrivateContent has been called.

Two things still have to be checked. The new sentences go through StrUtil.GetStr with the name as an argument, so any translation table probably needs entries for them. The callbacks also act on whichever player the card holds when OK is pressed, which relies on the dialog blocking the chat behind it; it is probably modal, and the shield confirmation would depend on the same thing. The summary at the top of the class needs a sentence as well, since it describes which actions ask first.

A test should pin down that a friend request to a shielded player is not sent before OK, is sent once after it, and is not questioned on the next press. It should also cover cancelling, filling the card with a second shielded player, and shielding again after a lift, each of which must bring the question back. An unshielded player must never see it. The existing social test blocks a player and then presses button_see, and that handler is not part of this change.

@@ -4,8 +4,9 @@
  * agent's shieldPlayerDataDic holds the id. The card's buttons view the player's info, open a
  * private chat, send a friend request, toggle shielding and close the card. Shielding first asks
  * for confirmation and then calls SendUpdateShieldList, and the local state only flips when
- * RefreshState is called after the reply. Awake must run before Init because Init reads the chat
- * agent.
+ * RefreshState is called after the reply. Private chat and friend requests to a shielded player
+ * also ask for confirmation, until the user agrees once for that card and shield. Awake must run
+ * before Init because Init reads the chat agent.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 
     public ShieldState shieldState;
 
+    /// <summary>
+    /// True once the user has agreed to contact the shielded player on this card. Init and
+    /// RefreshState clear it, so the question comes back for another player or a new shield.
+    /// </summary>
+    private bool shieldedContactAgreed;
+
 
 
 
@@ -59,6 +66,7 @@
 		nowLevel = level;
 		nowVipLevel = vipLevel;
         nowIconId = iconId;
+        shieldedContactAgreed = false;
 
         //名字和头像相关显示
         DealVipLevelShow(vipLevel);
@@ -113,6 +121,14 @@
         if (chatPanel.chatPrivate.chatPrivateContent.gameObject.activeInHierarchy)
         {
             Close();
+            return;
+        }
+
+        //对方已被屏蔽时，先确认再私聊
+        if (NeedContactConfirm())
+        {
+            string content = StrUtil.GetStr("玩家{0}已被屏蔽，确定要发起私聊吗?", nowName);
+            MainThread.instance.nguiManager.hintPanel.ShowComfirm(content, UIPanelHint.ComfirmType.OKAndCancel, EnterPrivateChat, string.Empty);
             return;
         }
 
@@ -133,7 +149,34 @@
     //招募好友
     private void ToAddFriend()
     {
+        //对方已被屏蔽时，先确认再发送申请
+        if (NeedContactConfirm())
+        {
+            string content = StrUtil.GetStr("玩家{0}已被屏蔽，确定要发送好友申请吗?", nowName);
+            MainThread.instance.nguiManager.hintPanel.ShowComfirm(content, UIPanelHint.ComfirmType.OKAndCancel, EnterAddFriend, string.Empty);
+            return;
+        }
+
         NGUIManager.instance.friendAgent.RequestAddFriend(nowPlayerId);
+    }
+
+    //联系已屏蔽的玩家前是否需要确认
+    private bool NeedContactConfirm()
+    {
+        return shieldState == ShieldState.DoneShield && !shieldedContactAgreed;
+    }
+
+    private void EnterPrivateChat()
+    {
+        // With the agreement recorded, the handler runs through without asking again.
+        shieldedContactAgreed = true;
+        ToPrivateChat();
+    }
+
+    private void EnterAddFriend()
+    {
+        shieldedContactAgreed = true;
+        ToAddFriend();
     }
 
     //处理屏蔽
@@ -175,6 +218,9 @@
     //当收到返回消息后刷新当前界面的状态
     public void RefreshState()
     {
+        // An agreement given under the previous shield does not carry over to the next one.
+        shieldedContactAgreed = false;
+
         // Flips the state without looking at the reply, so each call must correspond to exactly
         // one confirmed request.
         if (shieldState == ShieldState.NoShield)
